On the SMS validation step, the user can ask for a new code at any moment, even seconds after the previous one was sent. Impatient taps then send several messages, and the user cannot tell which code is current. After each code is sent, including the first one sent when the step opens, asking for another should be unavailable for one minute. The remaining time should be available for the screen to show as minutes and seconds. If a request for a new code fails, the user should be able to retry immediately. Leaving the step should end the wait.

The command that asks for a new SMS is guarded by CanExecuteSolicitarNuevoSmsCommand, and that method returns true unconditionally. Its own comment says a new code can be requested at any time. Nothing in the execution path compensates: ExecuteSolicitarNuevoSmsCommand clears ClaveSms, awaits SolicitarNuevoSMSCrearProceso and finishes. As soon as that call returns, the user can fire it again.

That is awkward because an SMS does not arrive the instant the request returns. Someone who sees nothing for ten seconds taps again and ends up with two or three messages, possibly out of order. Probably only the latest code is accepted, though that depends on the service behind the manager and still has to be checked. Either way, a short enforced pause gives the first message time to arrive before another is sent.

The first code matters as much as the later ones. Initialize awaits CrearProceso and then fills in the notice saying where the message is going, so creating the process is probably what sends the first SMS. I therefore start the wait right after that await, and not only after explicit requests. If CrearProceso throws, the line that starts the wait is never reached, and the command stays available as it is today.

For explicit requests the wait also starts after the await, not before it. If SolicitarNuevoSMSCrearProceso throws, no message can be assumed to have gone out, and making the user sit through a minute for a failed call would be a punishment for nothing. The typed code is still cleared before the request, exactly as now, so a failure leaves an empty field and an available command.

The state I need is a single number: the seconds left. CanExecuteSolicitarNuevoSmsCommand becomes a test for zero, and everything else derives from that number. SegundosParaNuevoSms has a private setter that notifies the two derived properties and re-queries the command, the same way the code field already re-queries Accept. EsperandoNuevoSms is a flag for showing or hiding a label, and TiempoParaNuevoSms is the text in minutes and seconds, empty when there is no wait.

A simpler route would be to store the time of the last request and compare it inside the can-execute method. That blocks the tap but never tells the button when it becomes usable again, because nothing raises the change once the minute is over. Something has to tick in any case, and once it ticks it can feed the visible countdown too. Awaiting the delay inside the command itself is no better: the request is meant to run with IsBusy set, so the whole screen would look busy for a minute. The countdown therefore runs on its own, started and not awaited.

Counting ticks alone is not reliable on a phone. If the application is suspended while 45 seconds remain and comes back three minutes later, a pure tick counter would still show 44 on its next tick. So each tick recalculates the remaining seconds from a fixed end time in UTC. In that example the end time is well past, the result is negative, it is floored at 0 and the command becomes available.

The clock alone is not reliable either, since it can be corrected while the step is open. With 45 seconds showing and the clock moved back an hour, the end time would suddenly be more than 3600 seconds away. I cap each new value at one less than the previous one, so the next tick gives 44 and the count keeps falling. A tick is about a second long, so the cap only bites when the clock misbehaves or a delay fires marginally early. Every tick lowers the number by at least one, which also guarantees the loop ends.

Take a concrete run. CrearProceso returns and the user taps for a new code 20 seconds later. Under the present lines CanExecuteSolicitarNuevoSmsCommand returns true and a second message is requested. Under the new lines about 40 seconds remain, the text reads about "0:40" and the method returns false. Right at the start SegundosParaNuevoSms is 60 and the text is "1:00"; at five seconds it is "0:05", since the seconds are padded to two digits; at zero the text is empty and the method returns true.

Restarting and leaving need care. Starting a wait first stops any earlier one through its cancellation source. There is a small window where a delay has already completed but its continuation has not yet run when the stop happens, so the loop checks the token again after the delay. Without that check, a stale loop could write a value computed from an old end time. Cancellation is an expected ending, so the loop swallows that exception and nothing else.

To end the wait when the user leaves, I override ViewDestroy and stop the countdown only when viewFinishing is true. The platform also destroys views it is about to recreate, for instance on rotation, and resetting there would hand the user a way round the minute. Stopping also sets the seconds back to zero, so no path leaves the command disabled with nothing running to enable it again. If the step is abandoned while CrearProceso is still pending, a countdown may start afterwards, but it ends by itself within the minute.

Nothing public is renamed. The customer form step navigates to this view model without passing a parameter, and the Android fragment is typed on it; both keep compiling, and SolicitarNuevoSmsCommand keeps its name and type. What changes for the screen is that the command now reports itself unavailable for a while. An ordinary MvvmCross click binding probably disables the button from that alone. The remaining time only appears once the layout binds to it, so I expose values and do not invent a localized sentence whose key may not exist.

Threading is mostly taken care of. The ticks resume on the context where the wait was started, and MvvmCross by default marshals both property and can-execute notifications to the main thread, so a countdown started from Initialize should be safe for the bindings. The base class could have altered that default, which is worth a quick check.

Tests should pin the transitions. After a successful Initialize the command cannot execute and the seconds are 60; after CrearProceso throws it can execute and the seconds are 0. Once a wait has run out, a successful request brings the seconds back to 60, while a failing one leaves them at 0 with an empty code. ViewDestroy with viewFinishing true resets the seconds to 0, and with false it leaves the wait running. It is also worth asserting that the can-execute change is raised when the count reaches zero, because that is what brings the button back.

@@ -4,10 +4,12 @@
  * number and tracks analytics step 3. The ClaveSms setter enables Accept once a code is typed.
  * Accept logs an audit event and asks the manager to validate the code: success moves to the
  * precontractual documentation step, failure shows an alert. Requesting a new SMS first clears the
- * code already typed.
+ * code already typed. Every code sent, the first one included, starts a countdown during which
+ * another one cannot be requested; the remaining time is exposed so that the view can show it.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using TorteZa.Core.JaltatixManagers;
 using TorteZa.Core.Services;
@@ -35,6 +37,17 @@
         private IMvxAsyncCommand _aceptarCommand;
         private IMvxAsyncCommand _solicitarNuevoSmsCommand;
 
+        // Seconds that have to pass after a code is sent before another one can be requested.
+        private const int SegundosEsperaNuevoSms = 60;
+
+        // Time between two updates of the countdown.
+        private static readonly TimeSpan IntervaloCuentaAtras = TimeSpan.FromSeconds(1);
+
+        private int _segundosParaNuevoSms;
+
+        // Cancels the countdown in progress; null when none has been started or it was stopped.
+        private CancellationTokenSource _esperaNuevoSmsCts;
+
         public AltaTalvotixDirectoValidarFormularioDatosClienteViewModel() : base()
         {
             _altaTalvotixDirectoManager = Mvx.IoCProvider.Resolve<IAltaTalvotixDirectoManager>();
@@ -56,6 +69,10 @@
                 // Awaited before the notice text and analytics, so a failure here skips both and
                 // goes to HandleTalvotixError; a null input parameter passes a null PIN.
                 await _altaTalvotixDirectoManager.CrearProceso(InputParameter?.PinTarjeta);
+
+                // The first code goes out with the process, so the wait for another one starts
+                // here. If the creation fails there is no wait.
+                IniciarEsperaNuevoSms();
                 
                 // A null App.Usuario leaves the phone placeholder empty, because string.Format
                 // renders a null argument as empty text.
@@ -73,6 +90,21 @@
             }
         }
 
+        /// <summary>
+        /// Ends the countdown when the user leaves the step for good.
+        /// </summary>
+        public override void ViewDestroy(bool viewFinishing = true)
+        {
+            // A view that is only being recreated, for instance on rotation, keeps the wait
+            // running.
+            if (viewFinishing)
+            {
+                DetenerEsperaNuevoSms();
+            }
+
+            base.ViewDestroy(viewFinishing);
+        }
+
         public override Dictionary<string, string> GenerarDataLayer()
         {
             return null;
@@ -97,6 +129,50 @@
         {
             get => _teVamosAEnviar;
             set => SetProperty(ref _teVamosAEnviar, value);
+        }
+
+        /// <summary>
+        /// Seconds left before another code can be requested; 0 when there is no wait.
+        /// </summary>
+        public int SegundosParaNuevoSms
+        {
+            get => _segundosParaNuevoSms;
+            private set
+            {
+                if (!SetProperty(ref _segundosParaNuevoSms, value))
+                {
+                    return;
+                }
+
+                // Both properties are derived from the seconds, so their bindings are notified
+                // here.
+                RaisePropertyChanged(nameof(EsperandoNuevoSms));
+                RaisePropertyChanged(nameof(TiempoParaNuevoSms));
+
+                // Reaching 0 makes the request available again.
+                ((IMvxCommand)SolicitarNuevoSmsCommand).RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the user has to wait before requesting another code.
+        /// </summary>
+        public bool EsperandoNuevoSms => SegundosParaNuevoSms > 0;
+
+        /// <summary>
+        /// Remaining wait as minutes and seconds, such as 0:45; empty when there is no wait.
+        /// </summary>
+        public string TiempoParaNuevoSms
+        {
+            get
+            {
+                if (!EsperandoNuevoSms)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format("{0}:{1:00}", SegundosParaNuevoSms / 60, SegundosParaNuevoSms % 60);
+            }
         }
         #endregion 
         #region Commands
@@ -206,8 +282,13 @@
                 // new code is typed.
                 ClaveSms = string.Empty;
                 // The request runs while IsBusy is true; failures go to the shared handler and
-                // leave the cleared field empty.
+                // leave the cleared field empty, without starting a wait, so the user can try
+                // again at once.
                 await _altaTalvotixDirectoManager.SolicitarNuevoSMSCrearProceso();
+
+                // The countdown runs on its own and is not awaited, so IsBusy is cleared without
+                // waiting for it.
+                IniciarEsperaNuevoSms();
             }
             catch (Exception ex)
             {
@@ -221,8 +302,8 @@
 
         private bool CanExecuteSolicitarNuevoSmsCommand()
         {
-            // Always true, so a new code can be requested at any time.
-            return true;
+            // A new code can be requested only when the wait started by the previous one is over.
+            return !EsperandoNuevoSms;
         }
 
         #region VisualizarClaveSmSCommand
@@ -268,6 +349,69 @@
             }
         }
 
+        #endregion
+
+        #region Espera nuevo SMS
+        /// <summary>
+        /// Starts the full wait, replacing any countdown still in progress.
+        /// </summary>
+        private void IniciarEsperaNuevoSms()
+        {
+            DetenerEsperaNuevoSms();
+
+            _esperaNuevoSmsCts = new CancellationTokenSource();
+            SegundosParaNuevoSms = SegundosEsperaNuevoSms;
+
+            _ = ContarEsperaNuevoSms(DateTime.UtcNow.AddSeconds(SegundosEsperaNuevoSms), _esperaNuevoSmsCts.Token);
+        }
+
+        /// <summary>
+        /// Stops the countdown and leaves no wait pending, so the request is never left disabled
+        /// with nothing running to enable it again.
+        /// </summary>
+        private void DetenerEsperaNuevoSms()
+        {
+            if (_esperaNuevoSmsCts == null)
+            {
+                return;
+            }
+
+            _esperaNuevoSmsCts.Cancel();
+            _esperaNuevoSmsCts.Dispose();
+            _esperaNuevoSmsCts = null;
+
+            SegundosParaNuevoSms = 0;
+        }
+
+        private async Task ContarEsperaNuevoSms(DateTime finEspera, CancellationToken token)
+        {
+            try
+            {
+                while (EsperandoNuevoSms)
+                {
+                    await Task.Delay(IntervaloCuentaAtras, token);
+
+                    // The delay may have completed just before the countdown was stopped; a
+                    // stale one must not touch the seconds of its successor.
+                    token.ThrowIfCancellationRequested();
+
+                    SegundosParaNuevoSms = CalcularSegundosRestantes(finEspera);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Expected when the step is left or a new wait replaces this one.
+            }
+        }
+
+        private int CalcularSegundosRestantes(DateTime finEspera)
+        {
+            // The end time makes up for ticks missed while the app was suspended. Going down by
+            // at least one per tick keeps the wait finite if the device clock is set back.
+            double restantes = Math.Ceiling((finEspera - DateTime.UtcNow).TotalSeconds);
+
+            return (int)Math.Max(0, Math.Min(restantes, SegundosParaNuevoSms - 1));
+        }
         #endregion
 
         #region Analytics
